The POS settings wizard copies the same fiscal details between saved settings and the form in several places. The constructor repeats an identical "prefill if something is saved" block for each of its eight fields. The five fiscal settings are written and saved twice: once from the Multibank lookup result and once from the fiscal step's text boxes. Adding or renaming a fiscal field means finding and changing every copy. A missed copy would quietly drop that field from one path. The wizard should keep behaving exactly as it does now, with each copying rule stated only once.

The constructor runs eight near-identical blocks. Each one tests a saved string with `string.IsNullOrEmpty` and, only if it has content, assigns it to a text box. The blocks differ only in which text box and which `AppSettings.Default` property they pair. In `Next_Click`, the same five fiscal settings (`LegalName`, `INN`, `Address`, `CashName`, `FiscalSN`) are assigned and then `Save()` is called in two branches. The first is the success branch of the contragent lookup, which takes its values from the response. The second is the fiscal step, which takes them from the text boxes. Nothing forces these copies to stay in step.

For the constructor, I want a small private method that takes a `TextBox` and a saved value and assigns it only when the value is non-empty. Each field then becomes one call. The comment about XAML defaults surviving still holds, and it now sits above the calls. The skip rule lives in one place instead of eight.

For the fiscal settings, I want one private method that takes the five values, writes them to `AppSettings.Default`, and calls `Save()`. The lookup branch passes `response.name`, `response.tin_or_pinfl`, `response.tradepoint_address`, `response.tradepoint_name` and `response.module_name`. The fiscal step passes the five text box values. Taking parameters, rather than always reading the text boxes, is what lets both branches share it.

One alternative is to have the lookup branch fill the text boxes first and then save from the text boxes. I am rejecting that. Assigning null to a WPF `TextBox.Text` may read back as an empty string, so a null response field would be stored differently than it is today. Another alternative is to refill the text boxes after the lookup using the constructor's prefill helper. That would skip empty response values and leave stale text in the boxes, whereas today an empty response value overwrites the field. So the lookup branch keeps its five unconditional text box assignments unchanged, and only the settings-writing half moves into the helper.

Ordering stays the same where it matters. In the lookup branch, the settings are still written and saved before the text boxes are touched, and the save still happens inside the `try`. Any exception from `Save()` is therefore still swallowed by the empty `catch`. In the fiscal step, the settings are still saved before the `POSSystem == "r_keeper"` check decides whether to show the server step or fall through to `DialogResult = true`. The order of the five property assignments changes in the fiscal step, but they are independent settings and only the single `Save()` persists them.

Two examples. Suppose `FiscalSN` is saved as an empty string. Before and after the change, `txtFiscalSN` keeps its XAML default, because the helper performs the same `IsNullOrEmpty` test. Suppose the lookup succeeds with `name` "Cafe" and `module_name` "M1". Today `LegalName` becomes "Cafe", `FiscalSN` becomes "M1", the settings are saved, and `txtLegalName` and `txtFiscalSN` show those values. With the shared save method the stored values, the save, and the text box contents are identical.

The r_keeper server step is left alone. It trims its values, unlike the fiscal fields, and its three settings are written only in that one place, so there is nothing to share. The prefill helper covers its three constructor fields as well, since they follow the same skip-if-empty rule. Both new methods are private, and the public surface is unchanged. The application still constructs the window with `new POSSystemSettingsWindow()`, which needs nothing new.

A test should pin down four things. A saved empty value must leave the XAML default in place. A non-empty saved value must appear in its box. A successful lookup must both persist and display every response field, including empty ones. Leaving the fiscal step must store exactly what the five boxes hold, untrimmed, before branching on `POSSystem`.

@@ -28,44 +28,21 @@
             rkeeperSettingsStep.Visibility = fiscalInfoStep.Visibility = Visibility.Collapsed;
 
             // Empty saved values are skipped, so the defaults set in the XAML remain.
-            if (!string.IsNullOrEmpty(AppSettings.Default.FiscalSN))
+            PrefillIfSaved(txtFiscalSN, AppSettings.Default.FiscalSN);
+            PrefillIfSaved(txtLegalName, AppSettings.Default.LegalName);
+            PrefillIfSaved(txtINN, AppSettings.Default.INN);
+            PrefillIfSaved(txtAddress, AppSettings.Default.Address);
+            PrefillIfSaved(txtCashName, AppSettings.Default.CashName);
+            PrefillIfSaved(txtRefServerIpPort, AppSettings.Default.RkeeperRefServerUrl);
+            PrefillIfSaved(txtRefServerLogin, AppSettings.Default.RkeeperRefServerLogin);
+            PrefillIfSaved(txtRefServerPass, AppSettings.Default.RkeeperRefServerPass);
+        }
+
+        private static void PrefillIfSaved(TextBox box, string savedValue)
+        {
+            if (!string.IsNullOrEmpty(savedValue))
             {
-                txtFiscalSN.Text = AppSettings.Default.FiscalSN;
-            }
-
-            if (!string.IsNullOrEmpty(AppSettings.Default.LegalName))
-            {
-                txtLegalName.Text = AppSettings.Default.LegalName;
-            }
-
-            if (!string.IsNullOrEmpty(AppSettings.Default.INN))
-            {
-                txtINN.Text = AppSettings.Default.INN;
-            }
-
-            if (!string.IsNullOrEmpty(AppSettings.Default.Address))
-            {
-                txtAddress.Text = AppSettings.Default.Address;
-            }
-
-            if (!string.IsNullOrEmpty(AppSettings.Default.CashName))
-            {
-                txtCashName.Text = AppSettings.Default.CashName;
-            }
-
-            if (!string.IsNullOrEmpty(AppSettings.Default.RkeeperRefServerUrl))
-            {
-                txtRefServerIpPort.Text = AppSettings.Default.RkeeperRefServerUrl;
-            }
-
-            if (!string.IsNullOrEmpty(AppSettings.Default.RkeeperRefServerLogin))
-            {
-                txtRefServerLogin.Text = AppSettings.Default.RkeeperRefServerLogin;
-            }
-
-            if (!string.IsNullOrEmpty(AppSettings.Default.RkeeperRefServerPass))
-            {
-                txtRefServerPass.Text = AppSettings.Default.RkeeperRefServerPass;
+                box.Text = savedValue;
             }
         }
 
@@ -98,12 +75,8 @@
                     var response = await MultibankApiService.GetContragents(null);
                     if (response.is_success == true)
                     {
-                        AppSettings.Default.LegalName = response.name;
-                        AppSettings.Default.INN = response.tin_or_pinfl;
-                        AppSettings.Default.Address = response.tradepoint_address;
-                        AppSettings.Default.CashName = response.tradepoint_name;
-                        AppSettings.Default.FiscalSN = response.module_name;
-                        AppSettings.Default.Save();
+                        SaveFiscalDetails(response.name, response.tin_or_pinfl, response.tradepoint_address,
+                            response.tradepoint_name, response.module_name);
                         txtLegalName.Text = response.name;
                         txtINN.Text = response.tin_or_pinfl;
                         txtAddress.Text = response.tradepoint_address;
@@ -132,12 +105,8 @@
             }
             else if(fiscalInfoStep.Visibility == Visibility.Visible)
             {
-                AppSettings.Default.LegalName = txtLegalName.Text;
-                AppSettings.Default.INN = txtINN.Text;
-                AppSettings.Default.CashName = txtCashName.Text;
-                AppSettings.Default.FiscalSN = txtFiscalSN.Text;
-                AppSettings.Default.Address = txtAddress.Text;
-                AppSettings.Default.Save();
+                SaveFiscalDetails(txtLegalName.Text, txtINN.Text, txtAddress.Text,
+                    txtCashName.Text, txtFiscalSN.Text);
 
 
                 // For iiko, control falls through to the final DialogResult and the wizard
@@ -163,5 +132,15 @@
             // closes the window.
             DialogResult = true;
         }
+
+        private static void SaveFiscalDetails(string legalName, string inn, string address, string cashName, string fiscalSN)
+        {
+            AppSettings.Default.LegalName = legalName;
+            AppSettings.Default.INN = inn;
+            AppSettings.Default.Address = address;
+            AppSettings.Default.CashName = cashName;
+            AppSettings.Default.FiscalSN = fiscalSN;
+            AppSettings.Default.Save();
+        }
     }
 }
